The clip thumbnail converter always shows the same fixed placeholder images when a clip has no thumbnail of its own. A view cannot use artwork that suits its size or theme, and a camera clip looks exactly like a still. Let each view that declares the converter supply its own placeholder for audio, still, camera, video and blanking clips, and have the choice by deck content type honour them too. A camera image that is not supplied should follow the view's still image. Anything left unsupplied must look as it does today, so existing views need no change.

The converter hands back one of a few fixed images when there is no real thumbnail. Audio clips get ThumbnailGenerator.AudioThumbnail, still and camera clips both get ThumbnailGenerator.StillThumbnail, video clips get ThumbnailGenerator.VideoThumbnail, and blanking clips get Onyx_Preset.FadeThumbnailSource. Those names are written straight into the return statements, so a view that declares the converter has no say in the artwork. The most visible result is that a live camera and a still picture cannot be told apart while both are on their placeholders.

The same images are named a second time below the switch, where a clip whose type is not matched is judged by clip.Preset.DDR.ContentTypes. An audio deck gives the audio image, a still or camera deck gives the still image, and everything else gives the video image. If I made only the switch configurable, a view with its own audio artwork would still show the shared one for an unmatched clip in an audio deck. Both routes therefore have to consult the same settings.

I want the settings to live on the converter instance, as plain ImageSource properties, one per clip type that the switch knows. A converter is normally declared as a resource, so a view can set the images right there in markup, and two views can hold two differently dressed instances. The class has no explicit constructor and gains none, so an existing bare declaration keeps working. All five properties start out null, and null means the shared image.

The obvious alternatives fit less well. Changing the images on ThumbnailGenerator would affect every place that uses them, not one view. The converter parameter is a single object, so carrying five images through it would need a holder type or some agreed string format. Extra entries in the values array would make every multi-binding repeat what is really a per-view constant.

Camera needs a decision of its own, because today it borrows the still image. If a view supplies only a still replacement, I think its cameras should follow it; otherwise the view would mix its own stills with the shared still picture on cameras, which is worse than what it has now. So the camera lookup tries CameraPlaceholder, then StillPlaceholder, then ThumbnailGenerator.StillThumbnail. The reverse does not hold: setting only a camera image leaves stills on the shared one. On the deck route this means the combined still-or-camera condition has to split in two, since the two answers can now differ. The comparisons are plain equality against different members, so splitting them does not alter which decks match.

Take a Camera clip without a thumbnail, in a view that sets CameraPlaceholder to an image I will call A. The present lines return ThumbnailGenerator.StillThumbnail; the new ones return A. With only StillPlaceholder set to an image B, the present lines have no way to express that, and the new ones return B for both the Camera clip and a Still clip. With nothing set, both clips get ThumbnailGenerator.StillThumbnail, before and after. For a clip of an unmatched type in a Camera deck, the results are the same three: A, B or the shared still image.

Using the null-coalescing operator keeps each choice on one line and only touches the shared image when there is no replacement. It does rely on the shared members being image types compatible with ImageSource; their names and their use as thumbnails make that very probable, and the build settles it at once. The deck lookup itself stays inside the try block, so a clip whose preset or deck is missing goes to the same catch as before.

There is one limit worth documenting. These are ordinary properties, not dependency properties, so assigning one after the bindings have run does not refresh images already on screen. For values set where the converter is declared, that does not matter, and making the class a dependency object only for live restyling seems out of proportion. A comment on the properties should say so. The file's opening comment and the one above the switch also need adjusting, because they describe the shared images as the only outcome.

Tests should pin down that a bare converter returns the shared image for each of the five types, and that each property changes its own type. They should also check that camera follows still when it has no image of its own but not the other way round, and that an unmatched type in audio, still, camera and other decks picks up the matching replacement. One more case should confirm that a generated thumbnail still beats every replacement, since the opening comment promises that a real thumbnail wins.

@@ -2,7 +2,8 @@
  * Picks the image a clip shows in a multi-binding: values[0] must be the ClipModel and an optional
  * values[1] is an already generated thumbnail. A real thumbnail wins; otherwise a shared
  * placeholder is chosen from the clip's type, and failing that from the content type of the clip's
- * deck.
+ * deck. A view can replace any of the shared placeholders by setting the matching property where
+ * it declares the converter.
  */
 using Components.UI.Config;
 using Components.UI.DDR.Models;
@@ -16,6 +17,35 @@
 {
     public class ThumbnailConverter : IMultiValueConverter
     {
+        // Optional replacements for the shared placeholders; null keeps the shared image. They are
+        // read on each conversion, but changing one does not refresh bindings already evaluated.
+
+        /// <summary>
+        /// Shown for audio clips without a thumbnail.
+        /// </summary>
+        public ImageSource AudioPlaceholder { get; set; }
+
+        /// <summary>
+        /// Shown for still clips without a thumbnail, and for camera clips when
+        /// <see cref="CameraPlaceholder"/> is not set.
+        /// </summary>
+        public ImageSource StillPlaceholder { get; set; }
+
+        /// <summary>
+        /// Shown for camera clips without a thumbnail.
+        /// </summary>
+        public ImageSource CameraPlaceholder { get; set; }
+
+        /// <summary>
+        /// Shown for video clips without a thumbnail.
+        /// </summary>
+        public ImageSource VideoPlaceholder { get; set; }
+
+        /// <summary>
+        /// Shown for blanking clips without a thumbnail.
+        /// </summary>
+        public ImageSource BlankingPlaceholder { get; set; }
+
         /// <summary>
         /// One-way only; any attempt to convert back throws.
         /// </summary>
@@ -38,16 +68,16 @@
 
             try
             {
-                // Camera clips share the still placeholder, and blanking clips use the fade preset
-                // image.
+                // Camera clips share the still placeholder unless they are given their own, and
+                // blanking clips use the fade preset image by default.
                 switch (clip.Type)
                 {
-                    case DirectoryProperties.ShortcutType.Audio: return ThumbnailGenerator.AudioThumbnail;
-                    case DirectoryProperties.ShortcutType.Camera: return ThumbnailGenerator.StillThumbnail;
-                    case DirectoryProperties.ShortcutType.Still: return ThumbnailGenerator.StillThumbnail;
-                    case DirectoryProperties.ShortcutType.Video: return ThumbnailGenerator.VideoThumbnail;
+                    case DirectoryProperties.ShortcutType.Audio: return AudioPlaceholder ?? ThumbnailGenerator.AudioThumbnail;
+                    case DirectoryProperties.ShortcutType.Camera: return CameraPlaceholder ?? StillPlaceholder ?? ThumbnailGenerator.StillThumbnail;
+                    case DirectoryProperties.ShortcutType.Still: return StillPlaceholder ?? ThumbnailGenerator.StillThumbnail;
+                    case DirectoryProperties.ShortcutType.Video: return VideoPlaceholder ?? ThumbnailGenerator.VideoThumbnail;
                     case DirectoryProperties.ShortcutType.Blanking:
-                        return Onyx_Preset.FadeThumbnailSource;
+                        return BlankingPlaceholder ?? Onyx_Preset.FadeThumbnailSource;
                 }
 
                 // Types not matched above fall back to the deck's content types: a clip of another
@@ -55,15 +85,19 @@
                 // still or camera gets the video one.
                 if (clip.Preset.DDR.ContentTypes == DirectoryProperties.ShortcutType.Audio)
                 {
-                    return ThumbnailGenerator.AudioThumbnail;
+                    return AudioPlaceholder ?? ThumbnailGenerator.AudioThumbnail;
                 }
 
-                if (clip.Preset.DDR.ContentTypes ==  DirectoryProperties.ShortcutType.Still ||
-                    clip.Preset.DDR.ContentTypes ==  DirectoryProperties.ShortcutType.Camera)
+                if (clip.Preset.DDR.ContentTypes == DirectoryProperties.ShortcutType.Camera)
                 {
-                    return ThumbnailGenerator.StillThumbnail;
+                    return CameraPlaceholder ?? StillPlaceholder ?? ThumbnailGenerator.StillThumbnail;
                 }
-                return ThumbnailGenerator.VideoThumbnail;
+
+                if (clip.Preset.DDR.ContentTypes == DirectoryProperties.ShortcutType.Still)
+                {
+                    return StillPlaceholder ?? ThumbnailGenerator.StillThumbnail;
+                }
+                return VideoPlaceholder ?? ThumbnailGenerator.VideoThumbnail;
 
             }
             catch {
